The Track proxy builds its bearer Authorization header by gluing "Bearer " in front of whatever Token holds. That goes wrong with tokens that are not perfectly clean. An empty or blank token still sends a bare "Bearer " header. A token with a trailing line break breaks request creation inside the call. A token that already carries the "Bearer" scheme gets it twice. In each case the call fails with an error that points nowhere near the token. The proxy should send the clean credential once, and send no header when there is no credential.

Today GetWebRequest asks the base class for the request and then, if this.Token is not null, sets the Authorization header to the literal "Bearer " followed by the raw Token. Nothing looks at the value. The comment above that line admits one consequence: an empty string still sends "Bearer" and a space. The same goes for a Token of only spaces. A Token copied with surrounding white space or a trailing newline goes out as is. A Token that already includes the scheme, such as "Bearer abc123", becomes "Bearer Bearer abc123". The service cannot accept any of these as a valid bearer credential.

The cause is that the header is built from text the proxy never normalizes. The caller assigns the token straight from its AccessToken value. That value is probably clean most of the time, but the proxy is the one place that knows the header format. So it is the right place to reduce the value to a bare credential. The surrounding comments promise that a token is sent as a bearer header, and that promise only holds if the value is well formed.

I want one small private static helper that takes the raw token and returns either the credential or null. It returns null when the token is null. Otherwise it trims the token. If the trimmed text starts with the scheme name, compared ignoring case, and is followed by white space, it drops that prefix and trims again. It returns null if nothing is left. GetWebRequest then sets the header only when the helper returns a credential, and writes the scheme name, one space and the credential. A private constant holds the scheme name, so the prefix check and the header text cannot drift apart.

I considered cleaning the value in the Token setter instead. But Token is a public auto-property that callers may read back. Changing what they get from the getter is a wider change than the task needs. Normalizing at request time also keeps the existing guarantee that Token is read for each new request, so a new value still applies from the next call. I also considered throwing on an empty or blank token. But the code already treats null as "no header", and an empty or blank token is the same situation. Sending no header lets the service reply with its ordinary authentication failure, and the code does not invent a new exception.

Some edge cases to note. The scheme is only stripped when white space follows it. A credential that merely begins with the letters "bearer", such as "bearerXYZ", is left alone. A token that is exactly the word "Bearer", with nothing after it, has no separator following the scheme. It stays as the credential and is sent as "Bearer Bearer". I accept that, because there is no real credential to recover. Line breaks inside the token are not touched. The header collection probably still rejects those, and silently cutting a credential apart would hide a broken value rather than fix it. Trim removes a trailing carriage return and line feed, which is the common case.

Two examples. With Token set to "abc123\r\n", the present code tries to set "Bearer abc123\r\n", and the header collection probably throws ArgumentException before anything is sent. The new code sends "Bearer abc123". With Token set to "Bearer abc123", the present code sends "Bearer Bearer abc123". The new code sends "Bearer abc123". With Token set to "" or "   ", the present code sends "Bearer " or "Bearer    ". The new code sends no Authorization header, the same as for null.

The comments have to follow the new behavior. The note at the top of the file says the header is added when Token is set, and it should say instead that the header is added when Token holds a credential. The Token summary should describe the trimming and the scheme removal. The comment inside GetWebRequest that explains the empty-string case becomes false and has to be rewritten. ProcessTrack and the SOAP binding do not change, and the normalization adds no new imports, because String and char live in System, which is already imported.

A test can subclass TrackService to reach the protected GetWebRequest, call it with an http Uri, and read the Authorization entry from the returned request's headers. It should pin down these cases: null, empty and blank tokens give no header; "abc123" and " abc123\n" give "Bearer abc123"; "bearer abc123" and "Bearer   abc123" give "Bearer abc123"; and "bearerXYZ" gives "Bearer bearerXYZ".

@@ -3,8 +3,8 @@
  * ProcessTrack sends a TrackRequest as the whole body and casts the first Invoke result to
  * TrackResponse. Unlike the other proxies, this one declares no SOAP header. A second partial part
  * instead overrides GetWebRequest, so each HTTP request the proxy creates gets a bearer
- * Authorization header when Token is set. The response nests shipments, then packages, then
- * activities, with every value kept as a string.
+ * Authorization header when Token holds a credential. The response nests shipments, then
+ * packages, then activities, with every value kept as a string.
  */
 using System;
 using System.Net;
@@ -51,7 +51,8 @@
     {
         /// <summary>
         /// Token is read each time a request is created, so a new value applies from the next call
-        /// on.
+        /// on. Surrounding white space and a leading Bearer scheme name are dropped before the
+        /// header is built, and a Token with nothing left sends no header.
         /// </summary>
         public string Token { get; set; }
 
@@ -60,11 +61,33 @@
             // The base implementation builds the request for the given Uri. The header is added
             // afterwards, so it is not replaced.
             WebRequest request = base.GetWebRequest(uri);
-            // A null Token sends no Authorization header. An empty string still sends the text
-            // Bearer followed by a space.
-            if (this.Token != null)
-                request.Headers[HttpRequestHeader.Authorization] = "Bearer " + this.Token;
+            // A Token that is null, empty or only white space sends no Authorization header.
+            // Otherwise the normalized credential follows the Bearer scheme name once.
+            string credential = NormalizeToken(this.Token);
+            if (credential != null)
+                request.Headers[HttpRequestHeader.Authorization] = BearerScheme + " " + credential;
             return request;
+        }
+
+        private const string BearerScheme = "Bearer";
+
+        /// <summary>
+        /// Reduces a token to the bare credential. Surrounding white space, such as a trailing
+        /// line break, is dropped, and a leading Bearer scheme name followed by white space is
+        /// removed so that it is not sent twice. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (token == null)
+                return null;
+            string credential = token.Trim();
+            if (credential.Length > BearerScheme.Length
+                && credential.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(credential[BearerScheme.Length]))
+                credential = credential.Substring(BearerScheme.Length).TrimStart();
+            if (credential.Length == 0)
+                return null;
+            return credential;
         }
     }
 
